In mesh drawing mode, the chain of planar cuts between two unconnected vertices can miss the end vertex and carry on cutting beyond it. The direction is worked out once at the start, so every snap to a slightly off-line vertex shifts the rest of the trace sideways, and nothing limits how far a cut may reach. Users then get extra splits in faces they never drew across. Each step should head for the end vertex, no cut should land beyond it, and the trace must always finish. A trace that cannot reach the end still leaves its partial cuts and reports success.

In mesh drawing mode the trace direction comes from `endVertex.Point - startVertex.Point`, has its component along `referenceNormal` removed, is unitized, and is then handed unchanged to every call of `DirectionalPlanarCutAtVertex`. Only `innerStartVertex` moves between passes. That is right as long as each intermediate vertex sits exactly on the line from start to end. It does not have to: a vertex counts as a hit when `vertexPlaneDist < scaleTol`, so the trace may step sideways onto an existing vertex. From there the old direction runs parallel to the intended line and no longer through the end vertex.

The second half of the problem is reach. A vertex candidate only has to lie ahead of the current vertex by more than `aFace.Tolerance` and be nearer than `leastDist`, and an edge crossing has the matching pair of tests. Neither test knows where the trace is meant to finish. Once the end vertex is missed, the next crossing behind it is as good a hit as any, and the loop keeps cutting until nothing is left ahead.

Take a start at (0,0,0), an end at (10,0,0) and a reference normal of (0,0,1). The direction is (1,0,0). Suppose a vertex at (6,-0.08,0) is found where `scaleTol` is 0.1, so the trace snaps to it. In the next face let `scaleTol` be 0.05. The plane now runs through y = -0.08, the end vertex is 0.08 away from it, and it is rejected. The trace probably splits an edge next to the end vertex at (10,-0.08,0) and then moves on past x = 10. With the direction recomputed, the second pass aims along (4,0.08,0), whose length is about 4.0008. The end vertex is then on the plane up to rounding, at a distance equal to the limit, and it is accepted.

The limit matters even without any sideways step. Say the end vertex lies 3 units along the trace but on none of the faces being searched, and edges are crossed at 2 and 5. Today the trace goes to 2 and then to 5. With a limit, the pass from 2 has 1 unit remaining, the crossing 3 units ahead is refused, and the trace stops at 2. It is still a partial trace that ends in Success, which the loop's comment already describes, but it no longer cuts faces behind the target.

I considered keeping one fixed plane through the start vertex instead. That would stop the drift from accumulating, but after a snap the plane would no longer pass through the current vertex, so an edge leaving that vertex could cross the plane a short way along and be split for no good reason. Aiming again from each vertex keeps both the current vertex and the end vertex on the cut plane. Widening `scaleTol` is no better, since it would only snap to more unrelated vertices and still leave the reach open.

Aiming afresh has a cost: progress is no longer measured along one constant direction, so two vertices on either side of the target could in principle send the trace back and forth. I therefore stop when the remaining distance has not become smaller than on the previous pass. In rare cases, a tiny step forward combined with a larger sideways snap ends the trace early, which I accept in return for certain termination. I also stop when the remaining distance is below 1.0e-12, because there is then no direction to unitize.

The vertex limit needs `aFace.Tolerance` added. The end vertex's own parameter should equal the remaining distance, and rounding could otherwise push it just over. Edge crossings get a strict comparison without slack, since the target is itself a vertex. `DirectionalPlanarCutAtVertex` is public, so I keep its present signature and let it pass the same huge number that `leastDist` starts from, which leaves its hits as they are. The limited form is a protected overload that the loop uses.

The constructor does not change, and the commands that build this operation read `endVertex` or `m_newEdge` and call `Undo`, none of which I touch. A test should pin down the snapped case, checking that the trace ends on the end vertex and that no edge beside it is split. Another should cover the end vertex off the traced faces, checking that no new vertex lies beyond it. A third should call the five-argument method directly and still get a far hit. `PlanePointDistance` probably returns an unsigned distance, which still has to be checked, but the change does not depend on it.

@@ -261,27 +261,34 @@
                 // CURVED DRAWING MODE
                 if (this.meshDrawingMode)
                 {
-                    IwVector3d currentTraceVector = this.endVertex.Point - this.startVertex.Point;
                     this.referenceNormal.Unitize();
-                    // Removes the normal component from the start-to-end vector, leaving the trace
-                    // direction in the plane normal to the reference normal, so each cut follows
-                    // the view plane.
-                    IwVector3d traceDirection = (this.referenceNormal) * currentTraceVector * this.referenceNormal;
-
-
-                    traceDirection.Unitize();
 
                     bool searchPolyPath = false;
                     IwPolyVertex innerStartVertex = this.startVertex;
-                    // Each pass cuts from the current vertex to the next hit along the trace. The
-                    // loop returns Success once the hit is the end vertex, and breaks when nothing
-                    // is hit, leaving the partial trace in place.
+                    double lastDistance = double.MaxValue;
+                    // Each pass aims at the end vertex and cuts from the current vertex to the next
+                    // hit on the way. The loop returns Success once the hit is the end vertex, and
+                    // breaks when nothing is hit before it or the last hit came no closer to it,
+                    // leaving the partial trace in place.
                     while (!searchPolyPath)
                     {
                         searchPolyPath = true;
 
+                        // Removes the normal component from the vector to the end vertex, leaving
+                        // the trace direction in the plane normal to the reference normal, so each
+                        // cut follows the view plane.
+                        IwVector3d currentTraceVector = this.endVertex.Point - innerStartVertex.Point;
+                        IwVector3d traceDirection = (this.referenceNormal) * currentTraceVector * this.referenceNormal;
+                        double remainingDistance = traceDirection.Length();
+                        if (remainingDistance < 1.0e-12 || remainingDistance >= lastDistance)
+                        {
+                            break;
+                        }
+                        lastDistance = remainingDistance;
+                        traceDirection.Unitize();
+
                         IwPolyVertex midEndVertex;
-                        if (!this.DirectionalPlanarCutAtVertex(polyBrep, innerStartVertex, this.referenceNormal, traceDirection, out midEndVertex))
+                        if (!this.DirectionalPlanarCutAtVertex(polyBrep, innerStartVertex, this.referenceNormal, traceDirection, remainingDistance, out midEndVertex))
                         {
                             break;
                         }
@@ -403,6 +410,15 @@
         /// </summary>
         public bool DirectionalPlanarCutAtVertex(IwPolyBrep polyBrep, IwPolyVertex currentVertex, IwVector3d vectorToEye, IwVector3d traceDirection, out IwPolyVertex endVertex)
         {
+            return this.DirectionalPlanarCutAtVertex(polyBrep, currentVertex, vectorToEye, traceDirection, 1.7976931348623158e+307, out endVertex);
+        }
+
+        /// <summary>
+        /// Same step, but hits farther than maxDistance along the unit traceDirection are ignored,
+        /// so a trace does not cut past its target.
+        /// </summary>
+        protected bool DirectionalPlanarCutAtVertex(IwPolyBrep polyBrep, IwPolyVertex currentVertex, IwVector3d vectorToEye, IwVector3d traceDirection, double maxDistance, out IwPolyVertex endVertex)
+        {
 
             endVertex = null;
             IwTArray<IwPolyFace> polyFaces = new IwTArray<IwPolyFace>();
@@ -451,6 +467,8 @@
                             aVertex.Point,
                             ref vertexPlaneDist);
 
+                        // scaleTol grows with the face, so a hit vertex may lie slightly beside the
+                        // trace; the caller has to aim again from there.
                         if (vertexPlaneDist < scaleTol)
                         {
                             // Find the parameter on the trace line closest to this vertex
@@ -463,6 +481,7 @@
 
                             // If this parameterized point is closer that teh the least distance, set the test continuation assets and number
                             if (vertexParam > aFace.Tolerance &&
+                                vertexParam <= (maxDistance + aFace.Tolerance) &&
                                 vertexParam < leastDist)
                             {
                                 leastDist = vertexParam;
@@ -515,6 +534,7 @@
                                     // tolerance, so a vertex at nearly the same distance keeps
                                     // priority.
                                     if (edgeHitDist > aFace.Tolerance &&
+                                        edgeHitDist < maxDistance &&
                                         edgeHitDist < (leastDist - aFace.Tolerance))
                                     {
                                         leastDist = edgeHitDist;
